The drawing dashboard can only ever be open once. While a window is open, running its command just brings that window back to the top, so a user who wants two dashboards side by side has no way to get the second.

Please offer a separate command that always opens a further dashboard window. The existing command should keep its name and texts, and still open a window when none is open and raise the window when there is only one. With several open, repeated runs should reach each of them in turn, so none gets lost behind the others.

At present OpenDrawingWindow makes one decision from one field. If _windowDrawingController is null or its IsOpen is not true, the method calls Host.UI.ShowWindow with DRAWING_VIEW_NAME and stores the controller it gets back. Otherwise it calls BringToTop on the stored controller. That makes a second dashboard impossible by design: as long as the first window is open, every run of the command ends in the else branch. The header comment states the same thing, that one window is tracked and reused while it is open.

Nothing about the view itself seems to require this limit. The header says that the factory builds a fresh view model for each new window, so two windows would not share one view model. Whether the dashboards share state deeper down, for instance in the control or in the drawing model, still has to be checked, but the limit I can point at is the single field and the branch around it.

The simplest idea would be to let the existing command open a window on every run. I reject it because people who use the command to get back to their dashboard would collect windows they did not want. So the choice has to be explicit, and a second command is the natural form, since Starting already registers one through Host.Invoke and CommandRepository_TryAddCommand. I give the new command its own identifier, built from DRAWING_VIEW_NAME with a suffix, because the repository probably refuses or confuses two commands with the same one. The identifier does not need to equal the view name: the action passes DRAWING_VIEW_NAME to ShowWindow itself. The comment on that constant currently ties the command identifier to finding the view, which would mislead once there are two commands, so I reword it.

Once several windows can exist, one controller field is not enough. If I kept it and merely overwrote it, the first window would be forgotten as soon as the second opened, and the existing command could never raise it again. I therefore replace the field with a list, _drawingWindows. On every run I first drop the entries that are not open, using the same IsOpen: true pattern that the condition uses today. Doing this before the branch means that the list also stays short for someone who only ever uses the new command and closes the windows by hand.

With the list there is a question of which window the existing command should raise. Always raising the newest would leave the older ones unreachable through the command. Instead I take the first entry, move it to the end and raise it, so the list runs from the window opened or raised longest ago to the latest one. This order knows only about what the commands do; a window that the user clicks to the front does not move in the list. I accept that, since repeated runs still come round to every window. I move the entry before calling BringToTop, so that if raising one window throws, the next run tries another one where there is one.

Take a user who runs the existing command, then wants another dashboard, then goes back. Today the first run opens window A, and every later run raises A while it is open; there is no B. With the new behaviour the first run opens A and the list holds A. The new command opens B and the list holds A, B. The next run of the existing command raises A and leaves B, A, and the one after that raises B and leaves A, B. If A is closed at that point, the following run drops it, finds only B and raises B.

With a single window the result matches today. An empty list opens a window, a list holding one open window raises it, and a list holding one closed window is emptied and a new window opens. One detail deserves care: the current field is nullable, and the pattern treats a null controller as nothing open. I keep that tolerance by adding the result of ShowWindow to the list only when it is not null, so a failed opening simply leads to another attempt on the next run.

Both commands go through the same method, with an optional alwaysNew argument that defaults to false. The existing action can then go on calling it without an argument, and pruning, opening and the surrounding try exist only once. The new command is added after the existing one, so if creating or adding it throws, the existing command has already been handed to the host. It uses the same icon files, so no new resource is needed, and its texts are its own so that the two can be told apart.

A dashboard test already loads this feature into a host with its parameterless constructor, and that keeps working; what it will notice is one more registered command. Useful tests would check that both commands are added under different identifiers, that running the existing one twice yields one window, that the new one yields a second window while the first is open, and that two further runs of the existing command raise the first window and then the second. A last case should close one of two windows and confirm that the remaining one is raised and no new one opens.

@@ -1,13 +1,14 @@
 /*
- * Registers a command when the feature starts and publishes the dashboard view that this command
- * opens. The command and the view share one name, so running the command asks the host UI to show
- * that view. The view's factory builds a fresh view model for each new window. One window is
- * tracked, and the command reuses it while it is open.
+ * Registers two commands when the feature starts and publishes the dashboard view that both of
+ * them open. The first command shares its name with the view; it opens a window when none is open
+ * and otherwise raises the open windows in turn. The second command always opens a further window.
+ * The view's factory builds a fresh view model for each new window.
  */
 #region
 
 using System;
 using Fusion;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tekla.Structures.Ui.WpfKit.Commands;
 
@@ -20,13 +21,20 @@
 public class StartUpDrawingFeature : Feature
 {
     /// <summary>
-    /// Used both as the command identifier and as the published view name; the two must match for
-    /// ShowWindow to find the view.
+    /// Used both as the published view name, by which ShowWindow finds the view, and as the
+    /// identifier of the command that opens or raises the dashboard.
     /// </summary>
     private const string DRAWING_VIEW_NAME = "BritemexTimberFrameDrawingDashboard";
 
+    /// <summary>
+    /// Identifier of the command that always opens a further dashboard window.
+    /// </summary>
+    private const string NEW_DRAWING_WINDOW_COMMAND_NAME = DRAWING_VIEW_NAME + "NewWindow";
+
     private IWindowController? _windowController;
-    private IWindowController? _windowDrawingController;
+
+    // Ordered by when a command last opened or raised each window, the longest ago first.
+    private readonly List<IWindowController> _drawingWindows = new();
 
     public override void Starting(CancelEventArgs starting)
     {
@@ -44,6 +52,17 @@
             // The host's command repository is reached through a delegate type whose shape matches
             // TryAddCommand; the bool it returns is not used.
             Host.Invoke<CommandRepository_TryAddCommand, bool>(m => m(openDrawingCommand));
+
+            var newDrawingWindowCommand = TsCommand.Create(
+                NEW_DRAWING_WINDOW_COMMAND_NAME,
+                CommandAvailabilities.Always,
+                _ => OpenDrawingWindow(alwaysNew: true), out _);
+            newDrawingWindowCommand.FullText = "New Timber Frame Drawing Dashboard Window";
+            newDrawingWindowCommand.ShortText = "New Timber Frame Drawing Dashboard Window";
+            newDrawingWindowCommand.BigIcon = "open_32.png";
+            newDrawingWindowCommand.SmallIcon = "open_16.png";
+            newDrawingWindowCommand.ToolTip = newDrawingWindowCommand.FullText;
+            Host.Invoke<CommandRepository_TryAddCommand, bool>(m => m(newDrawingWindowCommand));
         }
         catch (Exception)
         {
@@ -51,19 +70,26 @@
         }
     }
 
-    private void OpenDrawingWindow()
+    private void OpenDrawingWindow(bool alwaysNew = false)
     {
         try
         {
-            // True when no window has been opened yet or the last one was closed; in that case a
-            // new window's controller replaces the stored one.
-            if (_windowDrawingController is not { IsOpen: true })
+            _drawingWindows.RemoveAll(window => window is not { IsOpen: true });
+
+            if (alwaysNew || _drawingWindows.Count == 0)
             {
-                _windowDrawingController = Host.UI.ShowWindow(DRAWING_VIEW_NAME, null);
+                if (Host.UI.ShowWindow(DRAWING_VIEW_NAME, null) is { } opened)
+                {
+                    _drawingWindows.Add(opened);
+                }
             }
             else
             {
-                _windowDrawingController.BringToTop();
+                // Moving the raised window to the end lets repeated runs reach every open window.
+                var next = _drawingWindows[0];
+                _drawingWindows.RemoveAt(0);
+                _drawingWindows.Add(next);
+                next.BringToTop();
             }
         }
         catch (Exception)
